Minimizing and restoring the main window loses track of which roaming windows were on screen. The workarea window hides all of its owned roaming windows on minimize, then shows every one of them on the way back, so a window that was already hidden pops up uninvited. Going from normal to maximized without minimizing does the same. Restoring should bring back only the roaming windows that minimizing itself took away, and a change between normal and maximized should reveal nothing. A window that is closed or shown by other code in the meantime must not upset the restore.

SetChildrenState chooses between Hide and Show purely by the state it is given. It walks OwnedWindows, picks out the RoamingWindow instances, and calls Hide on each for Minimized or Show on each for Normal and Maximized. Nothing is recorded on the way down, so on the way back the method has no means of telling a window it hid from one that was already hidden. It treats them all as its own and shows them all.

Take three owned roaming windows A, B and C, where A and C are on screen and B has been hidden earlier. Under the present lines Minimized calls Hide on all three, which does nothing useful for B, and Normal then calls Show on all three. B ends up on screen although nobody asked for it. The user's arrangement before the minimize and after the restore is not the same, and that is the whole fault.

The second case needs no minimize at all. LayoutPresenter passes the chrome window's WindowState straight into this method, so a switch from Normal to Maximized probably arrives here as a plain Maximized call. The present switch answers with Show on every owned roaming window, and B appears merely because the main window grew. Any cure that only looks at the minimize step would miss this.

So the window needs a memory: the roaming windows that minimizing has hidden and that still wait to come back. I keep it as a private list of RoamingWindow called _hiddenByMinimize. On Minimized I add only children whose IsVisible is true and hide those. On Normal or Maximized I show what the list holds and empty it. With A, B and C the list becomes A, C, the restore shows A and C, and B stays hidden. A direct Normal to Maximized change finds an empty list and shows nothing.

A simpler idea is a single flag saying that the children are minimized, with Show skipped when it is not set. That repairs the maximize case but not the first one, because after a real minimize the flag is set and B is shown along with the rest. The information is per window, so the memory has to be per window too. A marker on RoamingWindow itself would also work, but it would spread the bookkeeping into a type that has no other reason to know about it.

A repeated Minimized call must not wipe the memory. If I rebuilt the list each time, a second call would find A and C already invisible, produce an empty list, and the restore would bring back nothing. Therefore the hide step only ever adds. It also means that a roaming window which other code shows while the main window is down is still hidden by a later Minimized call, as it is now, and is remembered along with the others.

Remembering windows brings a hazard that the stateless version mostly avoids. WPF throws InvalidOperationException when Show is called on a window that has been closed. The present loop takes its windows from OwnedWindows, which no longer holds a closed one. My list would still hold it, so I subscribe to Closed on each remembered child and drop it from the list when that fires. This also keeps the list from holding on to a dead window.

I could instead intersect the list with OwnedWindows at restore time. That would avoid the Closed subscription, but a window given a different owner while it is hidden would then never be shown again, although this class is the one that hid it. Showing the remembered windows directly is the fairer rule: whoever hides a window is responsible for bringing it back.

Other code may also show a remembered window while the main window is minimized, and perhaps hide it again on purpose. Once it has been shown by someone else, the minimize no longer explains its state, so I listen to IsVisibleChanged and forget the window when it becomes visible. Without that, a window shown and then deliberately hidden would still reappear on restore. One case remains out of reach: calling Hide on a window that is already hidden raises no change, so that window does come back. I accept this, since there is nothing to observe.

The order of operations matters in both directions. When hiding, I start tracking before I call Hide, so that a child which closes itself in response is still dropped by the Closed handler; the visibility handler ignores the change to false that Hide causes. When showing, I stop tracking first and then call Show, so the visibility handler is already detached and does not run for our own call.

The restore loop goes over a copy of the list, because each step removes an entry. It also asks whether the entry was still there before showing it. If showing A makes some handler close C, then C has already left the list by the time the loop reaches it, and the loop skips it instead of throwing. A copy also keeps the loop finite if showing a child somehow leads back into another state change.

The subscriptions run from the children to this window, so they need an end when this window goes away. Children that are still owned are closed with it and clean up after themselves, but one that has moved to another owner would keep a closed workarea window alive through its handlers. I therefore handle Closed on the workarea window too and forget everything still tracked.

For callers, the signature stays as it is, and a WindowState other than the three named ones still does nothing. Owned windows that are not roaming windows are still ignored. What a caller does notice is that Normal and Maximized no longer act as a general show-everything call. If some code creates a roaming window without showing it and counts on the next state change to do so, it loses that side effect; the same goes for an application that starts minimized before its roaming windows have been shown. I consider that reliance unlikely, but it still has to be checked where roaming windows are created.

Tests should pin down the visible set rather than the list. With one visible and one hidden child, Minimized then Normal must leave exactly the first one visible, and the same must hold with Maximized as the last step. Maximized alone must leave the hidden child hidden. Minimized twice followed by Normal must still restore the first child. Closing a child while minimized must let the restore finish without an exception and show the others, and a child shown and hidden again in between must stay hidden. These need real windows on an STA thread, since IsVisible and Closed are what the behaviour rests on.

@@ -1,11 +1,13 @@
 /*
  * Roaming window that hosts a WorkareaControl and is added to the layout manager as soon as it is
- * created. It takes its bounds from the work area geometry and hides or shows its owned roaming
- * windows to match its own state. In test mode it binds a template part to the test model. A
+ * created. It takes its bounds from the work area geometry. On minimize it hides the owned roaming
+ * windows that are visible, and on restore it shows those same windows again and no others. In
+ * test mode it binds a template part to the test model. A
  * window-message hook drops any move whose new left edge is more than 5 physical pixels from the
  * work area's left edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,6 +25,12 @@
         private Border _uidInfo;
 
         /// <summary>
+        /// Roaming windows that minimizing has hidden and that still wait to be shown again, in
+        /// the order they were hidden. Windows hidden for any other reason are never in here.
+        /// </summary>
+        private readonly List<RoamingWindow> _hiddenByMinimize = new List<RoamingWindow>();
+
+        /// <summary>
         /// Null when the content is not a WorkareaControl, which is why callers use
         /// null-conditional access.
         /// </summary>
@@ -42,6 +50,7 @@
             Loaded += OnLoaded;
             SourceInitialized += OnSourceInitialized;
             SizeChanged += OnSizeChanged;
+            Closed += OnWindowClosed;
         }
 
         public override void OnApplyTemplate()
@@ -53,24 +62,22 @@
         }
 
         /// <summary>
-        /// Minimizing hides every owned RoamingWindow, while Normal and Maximized show them again.
-        /// Owned windows of other types are left alone.
+        /// Minimizing hides every visible owned RoamingWindow, while Normal and Maximized show
+        /// again only the windows that minimizing has hidden. A roaming window that was already
+        /// hidden stays hidden. Owned windows of other types are left alone.
         /// </summary>
         internal void SetChildrenState(WindowState state)
         {
-            foreach (var roamingWindow in OwnedWindows.OfType<RoamingWindow>())
-            {
-                switch (state)
-                {
-                    case WindowState.Minimized:
-                        roamingWindow.Hide();
-                        break;
-
-                    case WindowState.Maximized:
-                    case WindowState.Normal:
-                        roamingWindow.Show();
-                        break;
-                }
+            switch (state)
+            {
+                case WindowState.Minimized:
+                    HideVisibleChildren();
+                    break;
+
+                case WindowState.Maximized:
+                case WindowState.Normal:
+                    ShowHiddenChildren();
+                    break;
             }
         }
 
@@ -99,11 +106,73 @@
             }
         }
 
+        /// <summary>
+        /// Only adds to the remembered windows, so that a repeated minimize does not lose the ones
+        /// hidden by the first.
+        /// </summary>
+        private void HideVisibleChildren()
+        {
+            foreach (var roamingWindow in OwnedWindows.OfType<RoamingWindow>())
+            {
+                if (!roamingWindow.IsVisible) continue;
+
+                // Remembered before hiding, so that a window which closes itself in response is
+                // dropped again by OnHiddenChildClosed.
+                RememberHiddenChild(roamingWindow);
+                roamingWindow.Hide();
+            }
+        }
+
+        private void ShowHiddenChildren()
+        {
+            // Every step changes the list, so the loop runs over a copy of it.
+            foreach (var roamingWindow in _hiddenByMinimize.ToArray())
+            {
+                // Showing one window can close another. That one is no longer remembered and must
+                // not be shown, because Show throws for a closed window.
+                if (ForgetHiddenChild(roamingWindow))
+                {
+                    roamingWindow.Show();
+                }
+            }
+        }
+
+        private void RememberHiddenChild(RoamingWindow roamingWindow)
+        {
+            if (_hiddenByMinimize.Contains(roamingWindow)) return;
+
+            _hiddenByMinimize.Add(roamingWindow);
+            roamingWindow.Closed += OnHiddenChildClosed;
+            roamingWindow.IsVisibleChanged += OnHiddenChildVisibleChanged;
+        }
+
+        /// <summary>
+        /// Returns false when the window was not remembered.
+        /// </summary>
+        private bool ForgetHiddenChild(RoamingWindow roamingWindow)
+        {
+            roamingWindow.Closed -= OnHiddenChildClosed;
+            roamingWindow.IsVisibleChanged -= OnHiddenChildVisibleChanged;
+            return _hiddenByMinimize.Remove(roamingWindow);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (GuiSettings.ProductInfo.IsTestMode)
             {
                 _uidInfo.DataContext = TestModel.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from windows that are still remembered, since one that has moved to another
+        /// owner can outlive this window.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            foreach (var roamingWindow in _hiddenByMinimize.ToArray())
+            {
+                ForgetHiddenChild(roamingWindow);
             }
         }
 
@@ -122,6 +191,23 @@
 
             // control can be closed automatically, we need to check it
             wc?.AdjustContentPosition();
+        }
+
+        private void OnHiddenChildClosed(object sender, EventArgs e)
+        {
+            ForgetHiddenChild((RoamingWindow)sender);
+        }
+
+        /// <summary>
+        /// A remembered window that other code shows is no longer hidden by minimizing, so a later
+        /// restore must not touch it.
+        /// </summary>
+        private void OnHiddenChildVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ForgetHiddenChild((RoamingWindow)sender);
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
